A breeding horse card that is given a second record can show a mix of two horses. Once a card has held both a gacha race horse and an ordinary horse, neither the remaining breed count nor the breeding rights animation is visible. Each new record also leaves the previous rarity icon on the card underneath the new one. After any update, the card should show only what belongs to its current horse: the count or the rights animation, whichever applies, and a single rarity icon. The arousal display should keep its present results, but its repeated rules should be stated once.

The card is meant to be filled more than once, and the comment at the top of the class promises that a reused card shows the latest record. Two parts of it break that promise. The breed count area only ever hides things, and the rarity icon is only ever added. A third part, the arousal display, does reset itself, but it does so through four long branches that have to be read side by side to confirm it.

I start with setBreedCount. For a gacha race horse it deactivates the game object of breedNum_ and plays one of three animations on beedRights_. For any other horse it deactivates the game object of beedRights_ and writes the remaining number into breedNum_. Neither branch activates the object it is about to use. That is harmless on a fresh card where both objects start active, but each type of horse permanently switches off one of them.

Take a card that first holds a gacha race horse and then an ordinary horse with a low bound of 5 and an mBreedCount of 3. The first call hides breedNum_. The second call hides beedRights_ and sets the text to "2" on a label that is still inactive, so the player sees neither element. With the new lines, the second call activates breedNum_, deactivates beedRights_ and then writes "2", so the number is visible.

The opposite order fails in the same way. An ordinary horse hides beedRights_, and a following gacha race horse with an mBreedCount of 1 hides breedNum_ and asks the inactive beedRights_ to play animation 2. With the new lines, beedRights_ is active before PlayAnim(2) runs. I want that order on purpose, because an animation component may not respond properly while its object is inactive, and it may start a default animation when it is activated.

The simplest rule is that exactly one of the two objects is active, decided by IsGatchaRaceHorse. I store that result in a local variable and set both objects from it before the branch. Adding one SetActive(true) to each branch would also work, but the exclusive relation would then be spread over two places, where a missing half is easy to overlook. The conditions that choose animation 2, 1 or 0 and the calculation of the remaining number need no change.

This belongs in setBreedCount rather than in set, because the method is public and callers use it on its own. BreedingSelectParent and SeqStalking both call setBreedCount directly on a card in addition to calling set. If the visibility were corrected only in set, the method would still depend on an earlier call having left the right object active. With the rule inside the method, each call is complete by itself.

The rarity icon has a different cause. Every call to set with a non-null horse loads an icon, parents it to the card and gives it the fixed scale and position, but the reference lives only in the local variable icon. The next call cannot find the earlier object, so it puts another one at the same position. After three records the card carries three icons. A wider or partly transparent older icon can show around or through the new one, and the extra objects remain for as long as the card does.

The remedy is to remember the icon in a private field and destroy it before loading the next one. The class already has this kind of ownership in femaleLine_, whose comment says that the instance is destroyed when the card is set to a male. I use ObjectUtil.destroyGameObject with a ref argument, so the field should be cleared along with the object. It probably accepts a null reference, which matters for the first record, and I should confirm that in the helper.

I considered searching the children of the card for an old icon, but that would need a name or component to recognise it by, and nothing in these lines provides one. I also considered keeping one icon object and changing its texture. The loader returns a whole GameObject for the record, so that would mean relying on how it builds the object. Holding a reference needs no such knowledge.

There is one assumption to check: the loader probably returns a new object on each call. The present lines already reparent and reposition whatever it returns, which would pull a shared icon from one card to another, so sharing seems unlikely. If the destruction is Unity's normal deferred one, the old icon still exists until the end of the current update, but it is gone before rendering, so two icons should not be drawn together.

For the arousal display, I keep the results and rewrite the form. At present the bomb case, the case of two or more bonuses and the case of one bonus each repeat the same null checks and the same texture assignment, and the last case repeats the null checks again to hide everything. The new lines derive two booleans, isBomb and isAroused, and set each object once from them and the bonus count. It then becomes plain that every assigned mark receives a value on every call with a non-null horse, which is the property that the breed count area lacked.

Two inputs confirm that the rules match. With mEvoBonusBomb, mEvoBonusAt and mEvoBonusCp all equal to 1 and the other two bonuses at 0, mEvoBonusAfter is 2, yet the present first branch shows only the bomb mark. In the new lines isBomb is true, so both other marks are off and arousal_ is on. With only mEvoBonusAt equal to 1, both forms show arousalmark1 alone and take the texture at index mLimitLv. With no bonus and no bomb, both forms hide all three marks and arousal_.

The optional objects stay optional. The present branches test each mark and arousal_ against null, so some card prefabs probably leave them unassigned. A small private helper, setActiveIfAssigned, carries that test. The texture lookup still happens only when arousal_ exists and the display is on, so a card without bonuses never reads arousal_textures with mLimitLv here. One visible consequence of the breed count rule is that a prefab or caller that deliberately keeps the applicable object hidden will now see it activated. I should check the card prefabs for that.

A test should fill one card with a gacha race horse, then an ordinary horse, then a gacha race horse again. After each step it should check that exactly one of breedNum_ and beedRights_ is active and that, once the frame has ended, only one rarity icon is a child of the card. A second test should cover bonus counts of 0, 1 and 2 with and without the bomb, and compare the active state of all four arousal objects. It should also run with the optional objects unassigned, because the helper has to keep accepting that setup.

@@ -4,8 +4,8 @@
  * string setter. It then updates the breed count and icon, wires the click handler, chooses
  * between hall-of-fame, special and normal card art, shows the arousal marks and level texture,
  * and parents a rarity icon. setBreedCount is public but reads horseData_, so set must first have
- * run with a non-null record. Every art object is toggled with SetActive, so a reused card shows
- * the latest record.
+ * run with a non-null record. Every art object is toggled with SetActive and the previous rarity
+ * icon is destroyed, so a reused card shows only the latest record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,11 @@
     /// calls, and destroyed when the card is set to a male.
     /// </summary>
     private GameObject femaleLine_;
+
+    /// <summary>
+    /// Rarity icon of the current record. It is destroyed and loaded again on every set.
+    /// </summary>
+    private GameObject rarityIcon_;
     
     public GameObject arousal_;
     public SpriteText arousalText_;
@@ -156,93 +161,45 @@
         }
 
         // Counts the At, Cp, Medal and Niboshi bonuses. Bomb is left out because it has its own
-        // branch below. For example, At=1 and Cp=1 gives 2, which selects both marks.
+        // check below. For example, At=1 and Cp=1 gives 2, which selects both marks.
         mEvoBonusAfter = System.Convert.ToInt32(horseData_.mEvoBonusAt)
             + System.Convert.ToInt32(horseData_.mEvoBonusCp)
             + System.Convert.ToInt32(horseData_.mEvoBonusMedal)
             + System.Convert.ToInt32(horseData_.mEvoBonusNiboshi)
             ;
 
-        // The branches are exclusive and checked in order. Bomb wins over any count and shows only
-        // the bomb mark. Two or more bonuses show mark1 and mark2, one bonus shows mark1 only, and
-        // none hides every mark and arousal_. In each shown case the square texture is chosen by
-        // mLimitLv.
-        if (horseData_.mEvoBonusBomb == (ushort)1) {
-            // arousalmark表示
-            if (arousalmarkBomb != null) {
-                arousalmarkBomb.SetActive(true);
-            }
-            if (arousalmark1 != null) {
-                arousalmark1.SetActive(false);
-            }
-            if (arousalmark2 != null) {
-                arousalmark2.SetActive(false);
-            }
-
-            if (arousal_ != null) {
-                arousal_.SetActive(true);
-                //四角画像 
-                arousal_.GetComponent<Renderer>().material.mainTexture = arousal_textures[horseData_.mLimitLv];
-            }
-        }else if (mEvoBonusAfter > 1) {
-            // arousalmark表示
-            if (arousalmarkBomb != null) {
-                arousalmarkBomb.SetActive(false);
-            }
-            if (arousalmark1 != null) {
-                arousalmark1.SetActive(true);
-            }
-            if (arousalmark2 != null) {
-                arousalmark2.SetActive(true);
-            }
-
-            if (arousal_ != null) {
-                arousal_.SetActive(true);
-                //四角画像 
-                arousal_.GetComponent<Renderer>().material.mainTexture = arousal_textures[horseData_.mLimitLv];
-            }
-        }else if (mEvoBonusAfter > 0) {
-            // arousalmark表示
-            if (arousalmarkBomb != null) {
-                arousalmarkBomb.SetActive(false);
-            }
-            if (arousalmark1 != null) {
-                arousalmark1.SetActive(true);
-            }
-            if (arousalmark2 != null) {
-                arousalmark2.SetActive(false);
-            }
-
-            if (arousal_ != null) {
-                arousal_.SetActive(true);
-                //四角画像 
-                arousal_.GetComponent<Renderer>().material.mainTexture = arousal_textures[horseData_.mLimitLv];
-            }
-        } else {
-            // arousalmark非表示
-            if (arousalmarkBomb != null) {
-                arousalmarkBomb.SetActive(false);
-            }
-            if (arousalmark1 != null) {
-                arousalmark1.SetActive(false);
-            }
-            if (arousalmark2 != null) {
-                arousalmark2.SetActive(false);
-            }
-
-            if(arousal_ != null) {
-                arousal_.SetActive(false);
-            }
+        // Bomb wins over any count and shows only the bomb mark. Otherwise one bonus shows mark1,
+        // and two or more show mark1 and mark2. Without bomb or bonus every mark and arousal_ are
+        // hidden. Whenever arousal_ shows, its square texture is chosen by mLimitLv.
+        bool isBomb = horseData_.mEvoBonusBomb == (ushort)1;
+        bool isAroused = isBomb || mEvoBonusAfter > 0;
+        setActiveIfAssigned(arousalmarkBomb, isBomb);
+        setActiveIfAssigned(arousalmark1, !isBomb && mEvoBonusAfter > 0);
+        setActiveIfAssigned(arousalmark2, !isBomb && mEvoBonusAfter > 1);
+        setActiveIfAssigned(arousal_, isAroused);
+        if (isAroused && arousal_ != null) {
+            //四角画像
+            arousal_.GetComponent<Renderer>().material.mainTexture = arousal_textures[horseData_.mLimitLv];
         }
 
         int iconType = DOCMParam.GetHorseRarity(horseData_);
 
         // The icon returned by IconTextureLoader is parented to this card and placed at the fixed
         // rarity scale and position.
+        // The icon of the previous record is destroyed first, so icons do not pile up.
+        ObjectUtil.destroyGameObject(ref rarityIcon_);
         GameObject icon = IconTextureLoader.loadHorseRarityIcon(horseData_);
         icon.transform.parent = transform;
         icon.transform.localScale = RarityIconScale;
         icon.transform.localPosition = RarityIconPos;
+        rarityIcon_ = icon;
+    }
+
+    // Objects that a card prefab leaves unassigned are skipped.
+    private static void setActiveIfAssigned(GameObject target, bool active) {
+        if (target != null) {
+            target.SetActive(active);
+        }
     }
 
 
@@ -251,12 +208,14 @@
     /// Gacha race horses show a rights animation instead of a number: frame 2 when mBreedCount is
     /// positive, 1 when CanBreeding allows it, 0 otherwise. Other horses show the low bound from
     /// GetBreedingMax for their mBreedPoint minus mBreedCount, floored at 0. For example, low 5
-    /// with count 3 shows 2, and count 7 shows 0.
+    /// with count 3 shows 2, and count 7 shows 0. Each call shows one of the two and hides the other.
     /// </summary>
     public void setBreedCount() {
-        if (horseData_.IsGatchaRaceHorse()) {
-            // 非表示
-            breedNum_.gameObject.SetActive(false);
+        bool isGatchaRace = horseData_.IsGatchaRaceHorse();
+        // Both are set before the branch, so the one in use is active when it is updated.
+        breedNum_.gameObject.SetActive(!isGatchaRace);
+        beedRights_.gameObject.SetActive(isGatchaRace);
+        if (isGatchaRace) {
             if (0 < horseData_.mBreedCount) {
                 beedRights_.PlayAnim(2);
             } else if (horseData_.CanBreeding()) {
@@ -265,7 +224,6 @@
                 beedRights_.PlayAnim(0);
             }
         } else {
-            beedRights_.gameObject.SetActive(false);
             int remaining;
             int low, high;
             // Only the low bound is used for the displayed count; high is not read.
